The phone keypad cannot be switched off. All twelve keys are always executable, so a view bound to them shows live buttons. Every press reaches the owner's callback, even when the owning page is in a state where dialing makes no sense, for example while a call is connecting or after it ends. The owner should be able to turn the whole keypad off and on again. While it is off, bound buttons should appear disabled and presses should have no effect. The keypad should start enabled, so existing pages behave exactly as they do now.

Each keypad command is built by InitComand as an MvxCommand that wraps RunActionWithDialogService around a lambda calling SetAction with the key's character. The MvxCommand is created with only an execute delegate, so its CanExecute is always true. The only way an owner can suppress presses today is to set SetAction to null or swap in a callback that ignores input. That stops the character from arriving, but any button bound to the command still looks enabled, and nothing tells the view that the key is inert.

The owning page creates the dialer with MvxPhoneCallDialerPage.AddChar as the callback and its dialog service. Today, pressing the 5 key always ends in AddChar('5'), whatever state the call is in. What I want is one switch on the dialer that an owner can flip. Because it lives on the dialer itself, it covers all twelve keys at once and needs no per-key handling on the page.

I'll add a public IsEnabled property backed by a field that starts at true. InitComand passes a second delegate, () => IsEnabled, to MvxCommand as its canExecute, so every key reports the flag. With IsEnabled left alone, pressing 5 still gives AddChar('5'). After IsEnabled is set to false, CanExecute returns false for every key, bound buttons grey out, and a press delivers nothing. Setting IsEnabled back to true makes the next press of 5 produce AddChar('5') again.

Commands are created lazily and cached in their fields, so some keys may already exist when the flag changes. Those bound views have to be told to re-query CanExecute. The setter returns early when the value does not change. Otherwise it stores the value and calls a private helper. The helper walks the twelve fields and calls RaiseCanExecuteChanged on each one that is an IMvxCommand. A key that has never been read is still null, and the "as" cast plus the null-conditional call skip it. No view is bound to it yet, and once it is created it reads the current flag anyway. The cast to IMvxCommand is deliberate rather than assumed. InitComand is virtual, so a subclass could store some other ICommand, and that command should be skipped rather than throw. IMvxCommand comes from MvvmCross.Commands, which the file already imports, so no new using is needed.

I also add an explicit check at the top of RunActionWithDialogService that returns when IsEnabled is false. MvxCommand probably checks CanExecute inside Execute already, but code that calls Execute directly, or a subclass command from an overridden InitComand, should not be able to bypass the switch. The check sits before the try block, so it cannot affect how exceptions from the callback are caught, printed and shown through the dialog service.

I considered alternatives the code already suggests. Nulling SetAction does silence presses, but the buttons keep looking active, and the owner has to remember and restore the callback. That also clashes with the documented behaviour that reassigning SetAction updates existing commands. Rebuilding the commands on state changes would break the promise in InitComand's comment that a command, once stored, is returned for every later read, and bindings would keep pointing at stale instances. A flag read at evaluation time, like SetAction is read at press time, fits the existing design.

The constructor does not change, so the page's call with AddChar and its dialog service still compiles and yields a dialer that starts enabled and behaves exactly as before. The MvxPhoneDialer property on the page is unaffected. The InitComand comment stays true: after the first read the stored command is returned and the passed action is ignored. I extend it to say the command also follows IsEnabled.

A test should pin down four things. A fresh dialer reports CanExecute true on, say, PressCommand_5 and delivers '5' on Execute. After IsEnabled is set to false, the same instance reports CanExecute false, and Execute delivers nothing to the callback. An existing command raises CanExecuteChanged exactly once when the flag flips and not at all when it is set to its current value. A key first read while disabled reports false, and it turns true after the flag is restored.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// The field is passed by ref so the first call writes the new command into it. After that
-        /// the stored command is returned and the action passed in is ignored.
+        /// the stored command is returned and the action passed in is ignored. The command can
+        /// execute only while IsEnabled is true.
         /// </summary>
         protected virtual ICommand InitComand(ref ICommand iCommand, Action action)
         {
             if (iCommand == null)
             {
-                iCommand = new MvxCommand(() => RunActionWithDialogService(action));
+                iCommand = new MvxCommand(() => RunActionWithDialogService(action), () => IsEnabled);
             }
             return iCommand;
         }
@@ -45,6 +46,12 @@
         /// </summary>
         private void RunActionWithDialogService(Action action)
         {
+            // Guards direct Execute calls too, not only bound buttons that honour CanExecute.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 action.Invoke();
@@ -80,6 +87,8 @@
         private ICommand _press_Star;
 
         private ICommand _press_Hash;
+
+        private bool _isEnabled = true;
 
         private IInformationDialogService _informationDialogService { get;  }
 
@@ -88,6 +97,38 @@
         /// that already exist.
         /// </summary>
         public Action<char> SetAction { get; set; }
+
+        /// <summary>
+        /// When false every key reports that it cannot execute, so bound buttons show as disabled
+        /// and presses are ignored. Defaults to true. Changing it notifies commands already created.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            var commands = new[]
+            {
+                _press_1, _press_2, _press_3, _press_4, _press_5, _press_6,
+                _press_7, _press_8, _press_9, _press_0, _press_Star, _press_Hash
+            };
+            foreach (var command in commands)
+            {
+                // Keys never read are still null and have no bound view to notify.
+                (command as IMvxCommand)?.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand PressCommand_1
         {
